The duration and loop count boxes in the range options show whole numbers, but they accept typed fractions. Typing 2.5 leaves the box showing 3 while the program is told 2, so the range runs with a value the user never sees. Typing 2.4 over 2 reports an edit although nothing visible has changed.

The number shown, the number read from the control and the number reported should always agree, with halves going up as the box displays them. An entry that settles on the whole number already there should not be reported. Whole-number entries and loading must behave as before.

Both spinner handlers take the control's decimal Value, cast it to int and pass it on. The comment in the duration handler justifies this by saying that the spinner holds whole numbers, so the cast loses nothing. That holds for arrow clicks and for the int property setters, but not for typing.

A NumericUpDown with no decimal places only formats its text without decimals. It still accepts the decimal separator from the keyboard, parses what was typed and keeps the fraction in Value. Display and value then part ways: the text is rounded with halves away from zero, while the cast cuts the fraction off.

Take a duration box at 5 where the user types 2.5. Value becomes 2.5, the box redraws as 3, and RangeDurationChanged is raised with 2. One click on the up arrow, assuming the usual step of 1, makes Value 3.5, which shows as 4 and is reported as 3. The offset stays until a whole number is typed or loaded. The loop count handler has the same cast and the same fault, and so does the RangeLoopCount getter.

The second symptom comes from the same cause. With the box at 2, typing 2.4 makes Value differ from 2, so ValueChanged fires and the handler sends 2 again. The box shows 2 before and after, yet the listener hears of an edit. If the listener marks a document as modified or records an undo step, which it probably does in some form, that is a false one.

The smallest remedy would be to round wherever the cast stands now. That makes the reported number match the display, but the fraction stays in the control, every later reader has to remember to round, and the arrows keep stepping from 2.5. I prefer to make the comment's assumption true: when a spinner holds a fraction, the handler writes the whole number back into it. The casts are then exact, including the one in the RangeLoopCount getter, which needs no rounding of its own.

The rounding has to match the display. Math.Round without a mode goes to the even neighbour, so 2.5 would become 2 and the box would jump from 3 to 2. With MidpointRounding.AwayFromZero it becomes 3, which is what the control already draws. Rounding cannot leave the permitted range, because the control constrains typed text first and a number between two whole bounds rounds to something between them. For the loop count those bounds are 0 and 300; I take the duration's bounds to be whole as well.

Writing the value back raises ValueChanged again from inside the handler. I use that rather than fight it: the inner call sees a whole number and does the reporting, and the outer call returns as soon as SnapToWholeNumber says it wrote something. Typing 2.5 over 5 therefore gives exactly one RangeDurationChanged, with 3. The recursion stops after one level, since a rounded value equals its own rounding.

The write-back alone does not cure the false edit. Typing 2.4 over 2 snaps back to 2, and the inner call would still report 2. The handlers therefore have to know which whole number they last settled on, and they report only if the new one differs. I keep one remembered int per spinner and fill both in the constructor after InitializeComponent, so that the first comparison is against the designer's values and not against zero. Without that, a fraction that rounds back to the starting value would count as a change.

InternalChange needs care here. TextOptions sets this flag on the control and assigns values through the properties. The remembered number must be updated during such a load even though no event is raised; otherwise a load from 5 to 8 followed by the user typing 5 would look like no change and be lost. So the handlers round and record first, and consult the flag only when deciding whether to raise the event. The summary on InternalChange says that all four handlers read the flag, which is no longer strictly so on the early return, and it should say what a load leaves behind.

The comparison must not swallow a real edit either. For whole numbers, ValueChanged fires only when Value really differs, so the new number differs from the remembered one and goes through as today. I record the number before raising the event, so a listener that sets the same property from its own handler gets a consistent comparison instead of a stale one. The property names, event signatures and int types stay as they are, so TextOptions keeps compiling and gets the same numbers for whole entries.

The two check boxes have no fraction to lose, so their handlers stay untouched. The rounding belongs in one helper that takes the spinner, because both numeric handlers need exactly the same rule and a difference between them would be hard to notice. The one thing to check elsewhere is that both spinners step by whole amounts in the designer; a fractional step would now be rounded away on each click.

Tests should pin down a few cases for each spinner. Setting Value to 2.5 from 5 raises one event with 3, and the property reads 3 afterwards. Setting it to 2.4 from 2 raises nothing and leaves 2. Loading 8 with InternalChange set raises nothing, and going back to 5 after the flag is cleared raises one event with 5. A fraction assigned while the flag is set is still rounded silently. A plain step from 5 to 6 should raise one event with 6, to show that ordinary use is not affected.

@@ -1,9 +1,11 @@
 /*
  * Wraps two spinners, for duration in seconds and loop count, and two check boxes, and exposes
  * their values as properties and change events. Each control's change handler forwards the new
- * value to the matching event, so both user edits and property setters raise it. A caller loading
- * values from a model sets InternalChange to true first and back to false afterward, which keeps
- * the load from being reported as an edit.
+ * value to the matching event, so both user edits and property setters raise it. The spinners show
+ * whole numbers but accept typed fractions, so their handlers first round the value the way it is
+ * shown, and report it only if the whole number changed. A caller loading values from a model sets
+ * InternalChange to true first and back to false afterward, which keeps the load from being
+ * reported as an edit.
  */
 #region Using Directives
 
@@ -28,8 +30,9 @@
         #region Properties
 
         /// <summary>
-        /// All four handlers read this flag; while it is true, no change event is raised. Nothing
-        /// here resets it, so the caller must clear it again.
+        /// While this flag is true, none of the four handlers raises its change event. The spinner
+        /// handlers still round and remember the value then, so the next edit is compared with what
+        /// was loaded. Nothing here resets the flag, so the caller must clear it again.
         /// </summary>
         private bool mInternalChange = false;
         public bool InternalChange
@@ -37,6 +40,13 @@
             get { return mInternalChange; }
             set { mInternalChange = value; }
         }
+
+        /// <summary>
+        /// The whole numbers the spinners last settled on, whether typed, stepped or loaded. A typed
+        /// fraction that rounds back to the same number is not reported as a change.
+        /// </summary>
+        private int mLastRangeLoopCount;
+        private int mLastRangeDuration;
 
         public int RangeLoopCount
         {
@@ -70,6 +80,10 @@
         public RangeOptions()
         {
             InitializeComponent();
+
+            // The first change is compared with the values set in the designer.
+            mLastRangeLoopCount = (int)mRangeLoopCount.Value;
+            mLastRangeDuration = (int)mRangeDuration.Value;
         }
 
         #endregion
@@ -78,19 +92,37 @@
 
         private void mRangeDuration_ValueChanged(object sender, EventArgs e)
         {
-            if (!InternalChange && RangeDurationChanged != null)
+            if (SnapToWholeNumber(mRangeDuration))
             {
-                // The spinner holds whole numbers, so the cast to int loses nothing; the default 5
-                // is sent as 5.
-                RangeDurationChanged((int)mRangeDuration.Value);
+                // Writing the whole number back has already run this handler for it.
+                return;
+            }
+
+            int duration = (int)mRangeDuration.Value;
+            bool changed = duration != mLastRangeDuration;
+            mLastRangeDuration = duration;
+
+            if (changed && !InternalChange && RangeDurationChanged != null)
+            {
+                RangeDurationChanged(duration);
             }
         }
 
         private void mRangeLoopCount_ValueChanged(object sender, EventArgs e)
         {
-            if (!InternalChange && RangeLoopCountChanged != null)
+            if (SnapToWholeNumber(mRangeLoopCount))
             {
-                RangeLoopCountChanged((int)mRangeLoopCount.Value);
+                // Writing the whole number back has already run this handler for it.
+                return;
+            }
+
+            int loopCount = (int)mRangeLoopCount.Value;
+            bool changed = loopCount != mLastRangeLoopCount;
+            mLastRangeLoopCount = loopCount;
+
+            if (changed && !InternalChange && RangeLoopCountChanged != null)
+            {
+                RangeLoopCountChanged(loopCount);
             }
         }
 
@@ -111,5 +143,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Replaces a fraction held by the spinner with the whole number it shows, and returns true
+        /// if it did. The replacement raises ValueChanged again before this method returns.
+        /// </summary>
+        private static bool SnapToWholeNumber(NumericUpDown spinner)
+        {
+            // The spinner shows 2.5 as 3; the default rounding mode would give 2.
+            decimal value = spinner.Value;
+            decimal whole = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (whole == value)
+            {
+                return false;
+            }
+
+            spinner.Value = whole;
+            return true;
+        }
+
+        #endregion
     }
 }
